Copying, moving and deleting a folder should take in the folders inside it. Today a copy carries only the folder's own messages. Deleting a local folder counts and rescues only the messages directly in it, so mail deeper down is never mentioned or sent to Deleted Items. Moving offers destinations inside the folder itself, which can't work.

Copy the whole tree, on the server and in Local Folders, and say how many inner folders came along. Warn about and save everything on a local delete. Don't offer impossible moves. In Local Folders, refuse a destination that already has a folder of that name.

The three folder commands treat a folder as a flat box of messages, though folders here nest. In DeleteFolderAsync the local branch asks LocalStore.Count about tag.Local alone, moves the items listed for tag.Local to Deleted Items, and then calls LocalStore.DeleteFolder. In MoveOrCopyFolderAsync a local copy creates one destination and copies one folder's items, and the server copy creates one folder and copies one set of UIDs. Nothing in either path looks at child folders.

The delete case worries me most, because the comment beside it promises that messages go to Deleted Items rather than being lost. That holds only for the top level. What LocalStore.DeleteFolder does with child directories still has to be checked: it either takes them with it, and their mail is lost without a word, or it fails on a directory that isn't empty. Neither is acceptable, so I want code that is right in both cases.

Take a local folder Work with 3 messages, Work\Clients with 5 and Work\Clients\Old with 2. Deleting Work today asks about the 3 messages in it and moves those 3. With the new lines the question is "Are you sure you want to delete the folder Work with the 2 folders inside it and the 10 messages in them? The messages go to Deleted Items." All 10 are moved. For a folder with nothing inside it, the wording stays exactly as it is now.

For the deletion I go through the inner folders from the longest path to the shortest, with the chosen folder last. A child's path is always longer than its parent's, so each folder has no child folders left when its turn comes. Each one's messages are moved before that folder is deleted, so if something fails partway, whatever has been handled is already safe in Deleted Items. This works whether DeleteFolder is recursive or not.

All three commands need the same answer to "what is inside this folder". The server half of that rule already exists in DeleteFolderAsync, where a folder's FullName is matched against the parent's FullName plus its DirectorySeparator. I lift it into FoldersWithin and add the local equivalent, comparing Local paths with Path.DirectorySeparatorChar. The separator matters: without it, Workshop would count as being inside Work. The server delete keeps refusing folders that have others inside them, using the same test as before.

Local paths are compared without regard to case, since that is how Windows treats directory names, while server names stay ordinal as they are now. The local test assumes that Local uses the platform separator. Path.Combine builds destinations here and Path.GetFileName takes the leaf from tag.Local, so that is probably safe.

Copying Work into Archive currently gives Archive\Work with 3 messages and nothing else, and the screen reader says "Folder copied." as though the job were complete. With the new lines I get Archive\Work, Archive\Work\Clients and Archive\Work\Clients\Old holding 3, 5 and 2 messages. The spoken result becomes "Folder copied, with 2 folders inside it." The listener can't glance at the tree to check, so the count is worth saying. A copy with no inner folders still says "Folder copied.", and a move still says "Folder moved."

For the local copy, everything after the source path is appended to the destination, so the shape of the tree carries over without any parent bookkeeping. Ordering by path length makes parents before children. I considered a raw recursive directory copy, since the move already uses Directory.Move, but going through LocalStore.CreateFolder and LocalStore.Copy keeps whatever the store does for each message, as today's copy does.

On the server I ask each folder for its subfolders through MailKit's GetSubfoldersAsync rather than relying on the tags in the folder list. The list may leave out a level that can't be selected, and then a grandchild would have no parent to be created under. The walk records each folder with the index of its parent, and parents always come earlier, so the created parent is there when a child needs it. A folder marked NoSelect or NonExistent is created but not opened, since it has no messages to search.

A copy into one of the folder's own subfolders is allowed today, and I keep it allowed. The danger is that a walk which creates as it goes would find its own output and never finish. Both copies therefore settle the list of sources before creating anything: the local one works from the list made before the destination is chosen, and the server one reads the whole tree first. Moving is different. A folder can't become its own descendant, so for a move I drop the inner folders from the choices. The picked index still maps into others, because the choices are built from that same filtered list.

Name clashes need a decision in Local Folders. Choosing the top for a copy of Work when Work is already at the top makes destination equal to tag.Local, and the present loop copies each message into the folder it came from. A different folder of the same name gets merged into silently, and for a move Directory.Move throws. Once whole trees are copied, a silent merge could reach many folders, so I check Directory.Exists on the destination and refuse with a message naming the place and the folder. On the server I leave the clash to CreateAsync or RenameAsync, which the server should refuse; the copy's first step is creating the top folder, so it stops before any message is copied.

The open folder matters too. The code clears _current only when it equals the tag being acted on. If Work\Clients is open while Work is moved or deleted, _current keeps pointing to a path that no longer exists. LeaveFolder also covers the inner folders. The list of them has to be taken before the operation, because a server rename changes FullName and the local tree is filled again afterwards. Both methods do take it beforehand.

One limitation remains: a server copy that breaks off midway leaves the folders made so far. That is already possible now, when the folder is created and copying its messages then fails, though a larger tree makes it likelier. I don't roll back, because deleting folders on a server after an error seems riskier than leaving an incomplete copy the user can delete. The source is opened read-only throughout, so its messages are never touched.

Tests should pin down the local tree with its 3, 5 and 2 messages, both copied and deleted, checking the totals in every folder and in Deleted Items. They should also cover a sibling such as Workshop staying out of it, a copy into an inner folder finishing, a clash leaving both folders as they were, and a move not offering inner folders. On the server, a tree with an unselectable middle level is the case most worth having. The menu's move command calls MoveOrCopyFolderAsync with a single flag, and that signature doesn't change.

@@ -88,17 +88,25 @@
 
         if (tag.IsLocal)
         {
-            // The messages of a local folder go to Deleted Items rather than being lost with it.
-            var held = LocalStore.Count(tag.Local);
+            // The messages of a local folder, and of the folders inside it, go to Deleted Items
+            // rather than being lost with it.
+            var inside = FoldersWithin(tag);
+            var held = LocalStore.Count(tag.Local) + inside.Sum(f => LocalStore.Count(f.Local));
+            var what = inside.Count == 0 ? name : name + " with the " + Plural(inside.Count, "folder") + " inside it";
             if (MessageBox.Show(this, held == 0
-                    ? "Are you sure you want to delete the folder " + name + "?"
-                    : $"Are you sure you want to delete the folder {name} and the {Plural(held, "message")} in it? They go to Deleted Items.",
+                    ? "Are you sure you want to delete the folder " + what + "?"
+                    : $"Are you sure you want to delete the folder {what} and the {Plural(held, "message")} in " +
+                      (inside.Count == 0 ? "it? They go to Deleted Items." : "them? The messages go to Deleted Items."),
                 "Delete Folder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 
-            foreach (var item in LocalStore.List(tag.Local))
-                LocalStore.Move(tag.Local, item.File, "Deleted Items");
-            LocalStore.DeleteFolder(tag.Local);
-            if (_current == tag) _current = null;
+            // The deepest folders go first, so a folder never has others inside it when its turn comes.
+            foreach (var folder in inside.OrderByDescending(f => f.Local.Length).Append(tag))
+            {
+                foreach (var item in LocalStore.List(folder.Local))
+                    LocalStore.Move(folder.Local, item.File, "Deleted Items");
+                LocalStore.DeleteFolder(folder.Local);
+            }
+            LeaveFolder(tag, inside);
             FillLocalNode("Inbox");
             SetStatus("Folder " + name + " deleted.");
             ScreenReader.Speak(this, "Folder " + name + " deleted.", true);
@@ -107,8 +115,7 @@
         }
 
         // IMAP won't delete a folder that still has folders inside it
-        var insideFolder = FoldersOf(tag.Conn).Where(f =>
-            f.Folder.FullName.StartsWith(tag.Folder.FullName + tag.Folder.DirectorySeparator, StringComparison.Ordinal)).ToList();
+        var insideFolder = FoldersWithin(tag);
         if (insideFolder.Count > 0)
         {
             MessageBox.Show(this, name + " has " + (insideFolder.Count == 1 ? "a folder" : insideFolder.Count + " folders")
@@ -165,8 +172,11 @@
             return;
         }
 
-        // Local folders go to local folders, mail folders to mail folders — the two can't trade places
-        var others = (tag.IsLocal ? LocalFolderTags() : FoldersOf(tag.Conn)).Where(f => f != tag).ToList();
+        // Local folders go to local folders, mail folders to mail folders — the two can't trade places.
+        // A folder can be copied into one of the folders inside it, but never moved there.
+        var inside = FoldersWithin(tag);
+        var others = (tag.IsLocal ? LocalFolderTags() : FoldersOf(tag.Conn))
+            .Where(f => f != tag && (copy || !inside.Contains(f))).ToList();
         var choices = new List<string> { (tag.IsLocal ? "Local Folders" : tag.Conn.Account.Name) + " (the top)" };
         choices.AddRange(others.Select(FolderName));
         var index = PickDialog.Pick(this, copy ? "Copy Folder" : "Move Folder",
@@ -174,51 +184,116 @@
         if (index < 0) return;
         // Entry 0 is the top level, so every other entry is one past its place in others.
         var into = index == 0 ? null : others[index - 1];
+        // How many folders inside this one were copied along with it.
+        var carried = 0;
 
         if (tag.IsLocal)
         {
             var leaf = Path.GetFileName(tag.Local);
             // A local folder moved or copied to the top level is just its own name.
             var destination = into == null ? leaf : Path.Combine(into.Local, leaf);
+            // This also catches the folder being put back where it already is.
+            if (Directory.Exists(LocalStore.DirOf(destination)))
+            {
+                MessageBox.Show(this, (into == null ? "Local Folders" : FolderName(into)) + " already has a folder named " + leaf
+                    + ", so " + name + " can't be " + (copy ? "copied" : "moved") + " there.", copy ? "Copy Folder" : "Move Folder");
+                return;
+            }
             if (copy)
             {
-                LocalStore.CreateFolder(destination);
-                // The copy takes the messages in this folder itself.
-                foreach (var item in LocalStore.List(tag.Local))
-                    LocalStore.Copy(tag.Local, item.File, destination);
+                CopyLocalFolder(tag.Local, inside, destination);
+                carried = inside.Count;
             }
             else Directory.Move(LocalStore.DirOf(tag.Local), LocalStore.DirOf(destination));
-            if (_current == tag) _current = null;
+            LeaveFolder(tag, inside);
             FillLocalNode(destination);
         }
         else
         {
-            // On the server a move is a rename under the new parent; a copy makes the folder there
-            // and copies every message into it.
-            var select = await tag.Conn.RunAsync(async imap =>
+            // On the server a move is a rename under the new parent; a copy makes the folder there,
+            // with the folders inside it, and copies every message into them.
+            string select;
+            (select, carried) = await tag.Conn.RunAsync(async imap =>
             {
                 var parent = into?.Folder ?? imap.GetFolder(imap.PersonalNamespaces[0]);
-                if (!copy)
-                {
-                    if (tag.Folder.IsOpen) await tag.Folder.CloseAsync();
-                    // A move keeps the folder's name and only changes its parent.
-                    await tag.Folder.RenameAsync(parent, tag.Folder.Name);
-                    return tag.Folder.FullName;
-                }
-                var made = await parent.CreateAsync(tag.Folder.Name, true)
-                    ?? throw new InvalidOperationException("The server didn't make the folder.");
-                // The source is opened read-only, since copying leaves it unchanged.
-                await tag.Folder.OpenAsync(MailKit.FolderAccess.ReadOnly);
-                var uids = await tag.Folder.SearchAsync(MailKit.Search.SearchQuery.All);
-                // An empty folder only needs the folder made, with nothing to copy.
-                if (uids.Count > 0) await tag.Folder.CopyToAsync(uids, made);
-                return made.FullName;
+                if (copy) return await CopyServerFolderAsync(tag.Folder, parent);
+                if (tag.Folder.IsOpen) await tag.Folder.CloseAsync();
+                // A move keeps the folder's name and only changes its parent.
+                await tag.Folder.RenameAsync(parent, tag.Folder.Name);
+                return (tag.Folder.FullName, 0);
             });
-            if (_current == tag) _current = null;
+            LeaveFolder(tag, inside);
             await RefreshFoldersAsync(tag.Conn, select);
         }
-        ScreenReader.Speak(this, copy ? "Folder copied." : "Folder moved.", true);
+        ScreenReader.Speak(this, !copy ? "Folder moved." : carried == 0 ? "Folder copied."
+            : "Folder copied, with " + Plural(carried, "folder") + " inside it.", true);
         _tree.Focus();
+    }
+
+    /// <summary>
+    /// Every folder inside this one, however deep, as the folder list has them. The folder itself
+    /// isn't among them.
+    /// </summary>
+    private List<FolderTag> FoldersWithin(FolderTag tag) => (tag.IsLocal
+        ? LocalFolderTags().Where(f => f.Local.StartsWith(
+            tag.Local + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        : FoldersOf(tag.Conn).Where(f => f.Folder.FullName.StartsWith(
+            tag.Folder.FullName + tag.Folder.DirectorySeparator, StringComparison.Ordinal))).ToList();
+
+    /// <summary>Lets go of the open folder when it's this one or one of those inside it.</summary>
+    private void LeaveFolder(FolderTag tag, List<FolderTag> inside)
+    {
+        if (_current == tag || inside.Contains(_current)) _current = null;
+    }
+
+    /// <summary>
+    /// Copies a local folder, the folders inside it and all their messages to a destination that
+    /// doesn't exist yet.
+    /// </summary>
+    private static void CopyLocalFolder(string source, List<FolderTag> inside, string destination)
+    {
+        // Shorter paths come first, so a folder is always made before the ones inside it.
+        foreach (var folder in inside.Select(f => f.Local).Prepend(source).OrderBy(path => path.Length).ToList())
+        {
+            // What follows the source's own path is the same in the copy.
+            var target = destination + folder.Substring(source.Length);
+            LocalStore.CreateFolder(target);
+            foreach (var item in LocalStore.List(folder))
+                LocalStore.Copy(folder, item.File, target);
+        }
+    }
+
+    /// <summary>
+    /// Copies a server folder, the folders inside it and all their messages under a new parent.
+    /// Gives back the full name of the copy and how many folders inside came along.
+    /// </summary>
+    private static async Task<(string FullName, int Inside)> CopyServerFolderAsync(
+        MailKit.IMailFolder source, MailKit.IMailFolder parent)
+    {
+        // The whole tree is read before anything is made, so a copy into one of the folders inside
+        // doesn't go on to copy itself. Each folder is kept with its parent's place in the list.
+        var tree = new List<(MailKit.IMailFolder Folder, int Up)> { (source, -1) };
+        for (int i = 0; i < tree.Count; i++)
+            foreach (var sub in await tree[i].Folder.GetSubfoldersAsync())
+                tree.Add((sub, i));
+
+        var made = new List<MailKit.IMailFolder>();
+        foreach (var (folder, up) in tree)
+        {
+            // A parent always comes before its children, so its copy is there already.
+            var target = await (up < 0 ? parent : made[up]).CreateAsync(folder.Name, true)
+                ?? throw new InvalidOperationException("The server didn't make the folder.");
+            made.Add(target);
+            // A folder that only holds other folders can't be opened and has no messages.
+            if (folder.Attributes.HasFlag(MailKit.FolderAttributes.NoSelect) ||
+                folder.Attributes.HasFlag(MailKit.FolderAttributes.NonExistent)) continue;
+            // The source is opened read-only, since copying leaves it unchanged.
+            await folder.OpenAsync(MailKit.FolderAccess.ReadOnly);
+            var uids = await folder.SearchAsync(MailKit.Search.SearchQuery.All);
+            // An empty folder only needs the folder made, with nothing to copy.
+            if (uids.Count > 0) await folder.CopyToAsync(uids, target);
+        }
+        return (made[0].FullName, made.Count - 1);
     }
 
     /// <summary>
